Keep a link panel button's pictures in line with its alert status when they are assigned while an alert is active. Today the result depends on order. Assigning the default or hover image to a button in HighLight paints over the alert image, a new alert image does not appear until the status is set again, and under Mild a new default or hover image leaves the two pictures out of step. Whatever the order, the button should show what its current status calls for, and the newest normal images once the alert ends. Otherwise a raised alert can silently vanish.

The three image properties and AlertStatus all decide what the same two rectangles show, but only AlertStatus takes the alert into account. The DefaultImage and HoverImage setters store their value and fill their own rectangle unconditionally, and the AlertImage setter stores its value and draws nothing. That works as long as every image is in place before the status is assigned. Once an image arrives while an alert is active, the last writer wins and the picture no longer matches the status.

The documentation on AlertStatus already states the intent: with an active alert, the alert image serves for both the hover and non-hover pictures, and going back to none leaves the last manually set images. So the stored fields are meant to hold the normal look while the status decides what is visible. The image setters break the first half of that, and the remark in DefaultImage about a later AlertStatus assignment overwriting the rectangle only covers one of the two possible orders.

Take a button in HighLight whose alert image is a bell, and assign a folder picture to DefaultImage. At present the default rectangle turns into the folder at once while the hover rectangle keeps the bell, so the alert is gone until the pointer moves over the button. With the status check in the setter, the folder is only stored and both rectangles keep the bell. Assigning a new AlertImage on the same button currently changes nothing on screen; afterwards it fills both rectangles straight away.

Mild needs its own treatment, because it puts the hover image in both rectangles. Suppose the hover image is A and B is assigned under Mild. Today the hover rectangle shows B and the default one still shows A, so hovering makes a visible jump that Mild is meant to avoid. HoverImage therefore has to draw into DefaultImagePanel as well in that state, and DefaultImage has to hold back under Mild just as it does under HighLight.

The tempting shortcut is to have each image setter assign AlertStatus to itself again and let that setter redraw everything. I don't want that, because it would also refill the reflections and the rectangle belonging to an image that may not have been assigned yet, so a plain DefaultImage assignment would put an empty brush in the hover rectangle. Small conditions in the setters touch only the rectangles that the assigned image really affects. The price is that the rule for Mild lives in two places, so I note the link beside the Mild branch.

With no alert active, the conditions let the same SetImage calls through as before, with the same panel and the same image. I test for HighLight and Mild by name instead of comparing against None, so any other alert value keeps drawing immediately too. A null AlertImage assigned during HighLight gives an empty brush in both rectangles; I leave that alone, since inventing a fallback picture is a separate decision.

One difference is visible to callers: assigning DefaultImage during an alert no longer changes the picture at once, and neither does HoverImage during HighLight. Code that used this to cancel an alert visually would have to set the status instead, which is what the documentation describes anyway. The link panel sets StatusIconColor and reads TextContent on these buttons, and neither depends on the image setters. I add a sentence to the AlertStatus documentation so that the order of assignment is no longer a trap.

Tests should pin the fill of both rectangles for each pairing of status and image setter. Under HighLight, DefaultImage and HoverImage leave both fills on the alert image and AlertImage replaces both. Under Mild, HoverImage replaces both and DefaultImage replaces neither. With None, each of those two setters fills only its own rectangle and AlertImage fills none. One more case should assign new normal images during HighLight, set the status to None, and expect the new images to appear.

@@ -143,9 +143,12 @@
             set
             {
                 this.defaultImage = value;
-                // The rectangle is filled at once; a later AlertStatus assignment can overwrite it
-                // with the hover or alert image.
-                this.SetImage(this.DefaultImagePanel, this.defaultImage);
+                // HighLight and Mild show another image in this rectangle, so during those the new
+                // image is only stored; AlertStatus draws it once the alert ends.
+                if (this.alertStatus != MessageAlertType.HighLight && this.alertStatus != MessageAlertType.Mild)
+                {
+                    this.SetImage(this.DefaultImagePanel, this.defaultImage);
+                }
             }
         }
 
@@ -163,9 +166,18 @@
             set
             {
                 this.hoverImage = value;
-                // Drawn at once, and also used by AlertStatus for the hover rectangle in every
-                // state except HighLight.
-                this.SetImage(this.HoverImagePanel, this.hoverImage);
+                // HighLight keeps the alert image in the hover rectangle; every other state shows
+                // the hover image there, so it is drawn at once.
+                if (this.alertStatus != MessageAlertType.HighLight)
+                {
+                    this.SetImage(this.HoverImagePanel, this.hoverImage);
+                }
+
+                // Mild shows the hover image in the default rectangle as well.
+                if (this.alertStatus == MessageAlertType.Mild)
+                {
+                    this.SetImage(this.DefaultImagePanel, this.hoverImage);
+                }
             }
         }
 
@@ -182,8 +194,14 @@
 
             set
             {
-                // Only stored here; it appears only when AlertStatus is set to HighLight.
                 this.alertImage = value;
+                // The alert image appears only during HighLight, where it fills both rectangles;
+                // in any other state it is just stored.
+                if (this.alertStatus == MessageAlertType.HighLight)
+                {
+                    this.SetImage(this.DefaultImagePanel, this.alertImage);
+                    this.SetImage(this.HoverImagePanel, this.alertImage);
+                }
             }
         }
 
@@ -623,6 +641,7 @@
         /// <summary>
         /// Gets or sets the alert status, if set to active the images with the alert status image will be used for both hover and non-hover images.
         /// Setting the alert status to none will leave the panel with the last manually set images.
+        /// Images assigned while an alert status is active are shown only where that status uses them.
         /// </summary>
         public MessageAlertType AlertStatus
         {
@@ -646,7 +665,7 @@
                 else if (this.alertStatus == MessageAlertType.Mild)
                 {
                     // Mild puts the hover image in both rectangles, so the button looks hovered
-                    // all the time.
+                    // all the time. The DefaultImage and HoverImage setters follow the same rule.
                     this.SetImage(this.DefaultImagePanel, this.hoverImage);
                     this.SetReflectImage(this.DefaultReflectPanel, this.hoverReflectImage);
                     this.SetImage(this.HoverImagePanel, this.hoverImage);
